The up-pointing arrow that YVC outlines always ends in a flat tail: its bottom edge runs straight from one side of the shaft to the other, and code that creates the shape cannot ask for anything else. We want creators to be able to request a V-shaped cut in the tail, given as a fraction of the shaft length from 0 to 1, with values outside that range rejected. The inner bounds the shape records should shrink accordingly, so they stay clear of the cut. Existing creation calls must keep producing the flat arrow with unchanged bounds.

The outline in R has exactly one form. After the head it goes to shaftRight at headBase, down to shaftRight at bottom, straight across to shaftLeft at bottom and back up to headBase. Nothing in the class influences that bottom edge. The constructor takes a shape, a transform, the adjust values and a context, and passes all four to the base class, so there is no place where a creator could express a preference about the tail.

A notch needs only one more point. If the path visits a point at tipX, somewhere above bottom, between the two bottom corners, the flat edge becomes two slanted edges that meet under the tip. I use tipX because the head already peaks there, so the cut lines up with the point of the arrow. This assumes that tipX lies between shaftLeft and shaftRight, which is probably always true for this shape but is worth confirming.

For the depth I prefer a fraction of the shaft length to an absolute distance. The vertical outline coordinates come from W, while the bounds in T come from Formula.E, and the two may well use different scales. A fraction can be applied to both without converting anything. It also gives a natural limit: at 1 the notch reaches headBase and touches the head without cutting into it. An absolute depth would need clamping against a shaft length that the creator does not know.

The bounds have to change together with the path. T.Bottom is currently Height minus the value of key 3556, which places the lower bound at the flat tail. If only the path changed, whatever is laid out inside those bounds could extend over the part that was cut away. I therefore raise the lower bound by the same fraction of the distance between keys 3556 and 3418, the second being the key that headBase is read from. T.Left, T.Top and T.Right do not depend on the tail, so I leave them alone.

As an example, assume that W and Formula.E return the same numbers, with Height 100, headBase 40, bottom 100, shaftLeft 25, shaftRight 75 and tipX 50. At present the tail runs from (75, 100) to (25, 100), and T.Bottom is 0. With a fraction of 0.25 the shaft length of 60 gives a depth of 15, so the path goes from (75, 100) to (50, 85) and then to (25, 100), and T.Bottom becomes 15. With a fraction of 1 the middle point is (50, 40), and T.Bottom is 60.

Compatibility matters because ShapeTransform creates YVC with four arguments. I keep that constructor and let it forward to a second one with a fraction of 0. An optional parameter on the existing constructor would also compile for that caller, but a separate overload keeps the current signature intact and gives the range rule a clear place to be documented. At 0 both the additional point and the adjustment of the bounds are skipped. The flat arrow therefore keeps its seven points, rather than gaining an eighth one lying on its bottom edge.

A value outside 0 to 1 has no sensible meaning: a negative one would push a spike out below the tail, and one above 1 would cut into the head. Both should raise ArgumentOutOfRangeException. I write the check as a negated range test, because NaN fails every comparison and would slip past a test for less than 0 or greater than 1. The exception type means importing the System namespace. I also expose the fraction as a read-only property, so that code holding the shape can tell which form it has.

One thing still has to be checked. The fraction is stored after the base constructor has run, so if that constructor itself called R, the outline would be built with a fraction of 0. It probably asks for the outline later, but I want to confirm this before anyone relies on the new constructor. If it turned out otherwise, the value would have to reach the class by another route.

Tests should pin down that the four-argument constructor yields the same seven points and the same T.Bottom as now, and that a fraction of 0 passed explicitly gives the same result. They should also cover 0.25 and 1 for both the middle point and the lower bound, and check that -0.1, 1.1 and NaN are rejected. The comments that describe the outline as seven points with a straight run across the bottom need rewording too, since they would hold only for the flat form.

@@ -1,4 +1,5 @@
 // A/YVC.cs
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Drawing;
 
@@ -7,9 +8,34 @@
     internal class YVC : ZQC
     {
 
+        private readonly double tailNotch;
+
         public YVC(OED shape, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD context) :
+            this(shape, transform, adjustValues, context, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arrow with a V-shaped notch cut into its tail. The notch depth is a fraction
+        /// of the shaft length: 0 keeps the tail flat, 1 cuts up to the base of the head.
+        /// </summary>
+        public YVC(OED shape, System.Windows.Media.Transform transform, AdjustValueList adjustValues, SCD context, double tailNotch) :
             base(shape, transform, adjustValues, context)
         {
+            // Negated so that NaN is rejected as well.
+            if (!(tailNotch >= 0.0 && tailNotch <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("tailNotch");
+            }
+            this.tailNotch = tailNotch;
+        }
+
+        /// <summary>
+        /// Depth of the tail notch as a fraction of the shaft length; 0 for a flat tail.
+        /// </summary>
+        public double TailNotch
+        {
+            get { return tailNotch; }
         }
 
         /// <summary>
@@ -23,7 +49,7 @@
 
         /// <summary>
         /// Defines ten guide formulas before any coordinate is read from them, then returns one
-        /// closed, normally filled outline traced through seven points.
+        /// closed, normally filled outline traced through seven points, or eight with a tail notch.
         /// </summary>
         protected override ICollection<OHD> R(ICollection<KRC> guides)
         {
@@ -50,18 +76,29 @@
             T.Left = Formula.E(WLD.B(3403));
             T.Top = Formula.E(WLD.B(3408));
             T.Right = Width - Formula.E(WLD.B(3413));
-            T.Bottom = Height - Formula.E(WLD.B(3556));
+            double innerBottom = Formula.E(WLD.B(3556));
+            if (tailNotch > 0.0)
+            {
+                // Stay above the notch. Key 3418 is the one headBase is read from.
+                innerBottom -= tailNotch * (innerBottom - Formula.E(WLD.B(3418)));
+            }
+            T.Bottom = Height - innerBottom;
             WED path = WED.GE(Shape.BindingElement, WLD.B(18775));
             path.IsClosed = true;
             path.UE();
             // The path goes from left at headBase up to tipX at top and down to right at headBase.
             // It then runs back along headBase to shaftRight, down to bottom, across to shaftLeft
-            // and up to headBase; IsClosed joins that last point to the start.
+            // and up to headBase; IsClosed joins that last point to the start. With a tail notch,
+            // the way across the bottom goes through one more point, at tipX above bottom.
             path.XC(left, headBase, true);
             path.XE(tipX, top, true);
             path.XE(right, headBase, true);
             path.XE(shaftRight, headBase, true);
             path.XE(shaftRight, bottom, true);
+            if (tailNotch > 0.0)
+            {
+                path.XE(tipX, bottom - tailNotch * (bottom - headBase), true);
+            }
             path.XE(shaftLeft, bottom, true);
             path.XE(shaftLeft, headBase, true);
             path.WE(ShapeTransform);
